The king battle's tests cover a player whose skill, heart and special are sent, but not one with no AP left. Cover that case: the skill must not reach the server and the player must be told why, so that a broken refusal on the king page is noticed.

The king page's fact, KingPageSendsSkillHeartAndSpecialAsActionKing, is by its name about actions that go through: it logs in, opens the page from the header's guild battle button, waits 30 and checks the page and the king's 8000 HP before it acts. Nothing in it looks at a user who cannot pay for a skill. The king page has its own popup controller and its own request, action_king, so a refusal that holds in the ordinary battle says little about this one.

I add a separate class, because the stand-in data goes in through the constructor and so belongs to a whole class. It reuses Doc and Init, so the king event is set up as in the existing test, and then sets the user's ap to 0 in home/init.json. A multi-statement lambda does that without giving Doc another parameter that only one caller would want. The entry steps are now needed for a third king test, so they move into a static EnterKingBattle, which KingPageSendsSkillHeartAndSpecialAsActionKing calls as well; it runs the same login, tap and wait in the same order.

The main trap is a test that passes for nothing. If the page never opened, no action_king request would go out either, and a lone negative check would be satisfied. So the new fact first asserts that GuildBattleEventKingPage exists, and after the click it also expects the text "AP不足のため使用できません。" on screen. I take it that the king page words its refusal this way, as the ordinary battle probably does; the first run has to confirm that.

With ap at 0, clicking the assault skill should leave no line containing "/guild_battles/action_king " in the requests and should show the message. If the king page sent the skill regardless, the present tests would probably still pass, while the new one fails on the request check. If it dropped the skill silently, the request check passes and the message check fails, so the two faults can be told apart.

@@ -199,11 +199,16 @@
 		gb["enemy_king"] = JsonNode.Parse("{\"created_at\":\"{now-600}\",\"id\":1,\"guild_battle_match_id\":1,\"king_id\":1,\"hp\":8000,\"max_hp\":10000,\"level\":3,\"ai_pattern\":1,\"status\":1,\"power_factor\":100,\"damage_factor\":100,\"max_barrier_hp\":0,\"barrier_hp\":0,\"last_dragon_damage\":0,\"ap_recover_interval\":60,\"ap_recover_amount\":5,\"special_enabled_at\":\"{now-60}\"}");
 	}
 
+	internal static void EnterKingBattle()
+	{
+		LogIn();
+		Run("tap CommonHeaderCtrl OnClickMenuGuildBattle", "wait 30");
+	}
+
 	[Fact]
 	public void KingPageSendsSkillHeartAndSpecialAsActionKing()
 	{
-		LogIn();
-		Run("tap CommonHeaderCtrl OnClickMenuGuildBattle", "wait 30");
+		EnterKingBattle();
 		Assert.NotNull(Object.FindObjectOfType<GuildBattleEventKingPage>());
 		Assert.Equal(8000, GuildDataManager.Instance.GuildBattleKing.Hp);
 		Assert.True(GameObject.Find("KingDragon01").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("HintAttackB_From_IdleNormal"));
@@ -224,6 +229,24 @@
 	}
 }
 
+// The user has no AP in the king battle: a skill is refused there too, and the page says why.
+public class GuildBattleEventKingNoApTests : PlayerTest
+{
+	public GuildBattleEventKingNoApTests() : base(("init/reload.json", With("init/reload.json", d => GuildBattleEventKingTests.Doc(d, true))),
+		("home/init.json", With("home/init.json", d => { GuildBattleEventKingTests.Doc(d, false); Set(d, "users", "ap", 0); })),
+		("guild_battles/init.json", With("guild_battles/init.json", GuildBattleEventKingTests.Init))) { }
+
+	[Fact]
+	public void KingSkillWithoutApIsRefused()
+	{
+		GuildBattleEventKingTests.EnterKingBattle();
+		Assert.NotNull(Object.FindObjectOfType<GuildBattleEventKingPage>());
+		Run("tap PopupCtrlForGuildBattleEventKing ShowAssaultPopup", "click SkillItemPrefab(Clone)");
+		Assert.DoesNotContain(Requests(), l => l.Contains("/guild_battles/action_king "));
+		Assert.Contains("AP不足のため使用できません。", GamePlayer.Show());
+	}
+}
+
 // The king battle's end time has passed: the king page goes back to the prepare page.
 public class GuildBattleEventKingEndTests : PlayerTest
 {
